The eDocsDao tests leave two gaps. The endorsement-reading test depends on the DAO returning EN9801 before EN9802, so any change in the order the query returns would break the assertions even though the data is correct. The status-update tests also only feed lookups that match something, apart from one false return whose effect on the rows is never checked. Nothing shows that an unknown waybill barcode, shipment barcode or shipment reference leaves every event untouched. The read should be checked independently of order, and unknown lookups should be shown to write nothing.

The first test filters `geteDocsEndrosements()` by the `EN980` prefix and then indexes `read[0]` and `read[1]`. The comment next to it admits that the asserts expect EN9801 first. Nothing in the test sets that order. It comes from whatever the DAO query returns, which is probably join or insertion order. If the DAO query were reshaped, the 9000-byte blob check could land on EN9801 and fail for a reason unrelated to the behaviour under test. Only `Assert.Equal(2, read.Length)` guards the contents, and a count does not say which endorsements came back.

For the read test, I sort in the test itself with `OrderBy(e => e.Id)` before `ToArray()`, and I assert the exact IDs. Forcing an order inside the DAO is not the job of a test file, and callers may not care about order. Sorting in the test removes the hidden dependency without constraining the DAO. I keep the count assertion and add `Assert.Equal(new[] { "EN9801", "EN9802" }, read.Select(e => e.Id).ToArray())`, so a stray endorsement or a missing one shows up by name. `Select` and `OrderBy` come from System.Linq, which is already imported. The comment above the query is rewritten, because it would no longer be true that the asserts rely on the DAO putting EN9801 first.

The second test calls `updateEdocsEventStatus("SB9999", 5)` and only asserts that it returns false. It does not reread the rows until after the following shipment-reference call, so a version that returned false but still wrote status 5 to E9902 or E9903 would fail only at that later assertion. I add a `Rows(status)` assertion right after the false call, expecting `E9901|5`, `E9902|1`, `E9903|7`. Those are exactly the values left by the preceding successful `SB9901` call. The comment under the following shipment-reference call stays accurate, because that call still moves E9901 from 5 back to 4.

The larger gap is that `updateEdocsEvents` and `updateEdocsEventsByShipment` are never given a value that matches nothing. These methods probably resolve a barcode or reference to a task and then update type 34 events on that task. An unmatched lookup might then reach an update with an empty or null task. Depending on how the SQL is built, that could touch nothing or touch every event whose `Task_Id` is null. The second test cannot cover this cleanly, because its events already carry statuses from earlier steps.

So I write a separate test with its own numbering. It calls `ManifestDaoTests.Import(9951)` and inserts shipment S9951 with reference SR9951 and barcode SB9951 on T9951_1. It adds endorsement EN9951 and two events: E9951, type 34, and E9952, type 11, both on T9951_1. Its status query uses `LIKE 'E995%'`, so it never overlaps the `E990%` rows of the other test. EN9951 does not start with `EN980`, so it stays out of the read test's filter. Mirroring the existing test keeps the fixture calls identical to ones already in use.

The new test exercises each entry point with a value nobody imports: `updateEdocsEvents("WB9959")`, `updateEdocsEvents("WB9959", 7)`, `updateEdocsEventStatus("SB9959", 5)` (asserted false) and `updateEdocsEventsByShipment("SR9959")`. After each call the rows must still read `E9951|1`, `E9952|1`. That covers both overloads of `updateEdocsEvents` as they are already called, and it keeps the bool contract of `updateEdocsEventStatus`.

An all-unchanged result would also pass if the setup were broken, for example if the shipment never linked to T9951_1. To rule that out, the test ends with the known reference `SR9951`. It expects `E9951|4` and `E9952|1`, the same default status 4 and the same type-34-only behaviour that the existing test shows for SR9901.

Two example inputs show the difference. Today, `updateEdocsEventStatus("SB9999", 5)` returning false while also writing a 5 to E9903 fails only at the assertion after the `SR9901` call. With the new assertion, that row would read `E9903|5` instead of `E9903|7` and the test fails. For the read, if the DAO ever returned EN9802 first, the current lines would compare `{1, 2, 3}` against a 9000-byte array and fail. After sorting, `read[0]` is EN9801 either way and the assertions hold.

The file header says "One test … The other …", which becomes false with a third test. I rewrite it to describe all three and say that all of them build data through the same helpers. No product code changes, no existing assertion is dropped or loosened, and every DAO call keeps the form the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Exercises eDocsDao. One test reads endorsements together with the details of a waybill-linked or
- * a shipment-linked event. The other updates event statuses found through a waybill barcode, a
- * shipment barcode or a shipment reference. Both build data through ManifestDaoTests.Import,
- * ManifestDao and ShipmentDao, and insert endorsement and event rows directly.
+ * a shipment-linked event. Another updates event statuses found through a waybill barcode, a
+ * shipment barcode or a shipment reference, and a third checks that barcodes and references that
+ * match nothing change no status. All build data through ManifestDaoTests.Import, ManifestDao and
+ * ShipmentDao, and insert endorsement and event rows directly.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,11 @@
             DatabaseFixture.Insert("Event", "Event_Id", "E9801", "Event_Type_Id", 34, "Event_Status_Id", 1, "Task_Id", "T9801_1", "Waybill_Id", "W9801", "Endorsement_Id", "EN9801", "Event_Datetime", new DateTime(2026, 6, 1, 9, 0, 0));
             DatabaseFixture.Insert("Event", "Event_Id", "E9802", "Event_Type_Id", 34, "Event_Status_Id", 1, "Task_Id", "T9801_9", "Shipment_Id", "S9801", "Endorsement_Id", "EN9802", "Event_Datetime", new DateTime(2026, 6, 1, 10, 0, 0));
 
-            // Filtering by the EN980 prefix ignores endorsements from other tests; the asserts
-            // expect EN9801 first.
-            edocsEndorsement[] read = dao.geteDocsEndrosements().Where(e => e.Id.StartsWith("EN980")).ToArray();
+            // Filtering by the EN980 prefix ignores endorsements from other tests; sorting by ID
+            // keeps EN9801 first whatever order the DAO returns them in.
+            edocsEndorsement[] read = dao.geteDocsEndrosements().Where(e => e.Id.StartsWith("EN980")).OrderBy(e => e.Id).ToArray();
             Assert.Equal(2, read.Length);
+            Assert.Equal(new[] { "EN9801", "EN9802" }, read.Select(e => e.Id).ToArray());
             Assert.Equal(new byte[] { 1, 2, 3 }, read[0].SignatureBlob);
             // The waybill-linked endorsement carries the barcode WB9801 and no shipment reference.
             Assert.Equal("WB9801|left at door|-29.8|31.0|", read[0].Barcode + "|" + read[0].Comments + "|" + read[0].Latitude + "|" + read[0].Longitude + "|" + read[0].ShipmentRef);
@@ -74,9 +76,40 @@
             Assert.True(dao.updateEdocsEventStatus("SB9901", 5));
             Assert.Equal(new[] { "E9901|5", "E9902|1", "E9903|7" }, DatabaseFixture.Rows(status));
             Assert.False(dao.updateEdocsEventStatus("SB9999", 5));
+            // The failed lookup leaves every status as it was.
+            Assert.Equal(new[] { "E9901|5", "E9902|1", "E9903|7" }, DatabaseFixture.Rows(status));
             // Looking up by shipment reference SR9901 sets the same event back to 4.
             dao.updateEdocsEventsByShipment("SR9901");
             Assert.Equal(new[] { "E9901|4", "E9902|1", "E9903|7" }, DatabaseFixture.Rows(status));
         }
+
+        [Fact]
+        public void UnknownBarcodesAndReferencesChangeNoStatus()
+        {
+            ManifestDaoTests.Import(9951);
+            new ShipmentDao().InsertShipment(new Shipment { ShipmentId = "S9951", ShipmentReference = "SR9951", ShipmentBarcode = "SB9951", TaskId = "T9951_1", ShipmentDate = new DateTime(2026, 6, 1) });
+            DatabaseFixture.Insert("Endorsement", "Endorsement_Id", "EN9951");
+            // E9951 is the type 34 event on T9951_1; E9952 is type 11 on the same task.
+            DatabaseFixture.Insert("Event", "Event_Id", "E9951", "Event_Type_Id", 34, "Event_Status_Id", 1, "Task_Id", "T9951_1", "Endorsement_Id", "EN9951");
+            DatabaseFixture.Insert("Event", "Event_Id", "E9952", "Event_Type_Id", 11, "Event_Status_Id", 1, "Task_Id", "T9951_1", "Endorsement_Id", "EN9951");
+            string status = "SELECT Event_Id, Event_Status_Id FROM Event WHERE Event_Id LIKE 'E995%' ORDER BY Event_Id";
+            string[] untouched = { "E9951|1", "E9952|1" };
+
+            // A waybill barcode that no manifest carries leaves both events alone, with and
+            // without an explicit status.
+            dao.updateEdocsEvents("WB9959");
+            Assert.Equal(untouched, DatabaseFixture.Rows(status));
+            dao.updateEdocsEvents("WB9959", 7);
+            Assert.Equal(untouched, DatabaseFixture.Rows(status));
+            // An unknown shipment barcode returns false and writes nothing.
+            Assert.False(dao.updateEdocsEventStatus("SB9959", 5));
+            Assert.Equal(untouched, DatabaseFixture.Rows(status));
+            // An unknown shipment reference writes nothing either.
+            dao.updateEdocsEventsByShipment("SR9959");
+            Assert.Equal(untouched, DatabaseFixture.Rows(status));
+            // The known reference SR9951 still reaches E9951, so the data above is really linked.
+            dao.updateEdocsEventsByShipment("SR9951");
+            Assert.Equal(new[] { "E9951|4", "E9952|1" }, DatabaseFixture.Rows(status));
+        }
     }
 }
